Filling a collection that is its own class, such as one deriving from List<Coverage>, fails today with an index error, because only directly generic lists are understood. Such collections should get new elements of the type they hold, so models can use named collection classes.

CreateObjectFromList takes the element type from the first generic argument of the list's runtime type. That works for List<Coverage>, whose only argument is Coverage. A class declared as CoverageCollection : List<Coverage> has no generic arguments of its own, so GetGenericArguments returns an empty array and indexing it with 0 throws IndexOutOfRangeException before any element is created. The argument belongs to the base class, which the present line never consults.

What a collection holds is stated by the IList<T> it implements, whatever its class looks like, so I want to read T from there. Walking up BaseType until a generic class appears would also handle the derived case, but it would miss a class that implements IList<T> directly, and it could stop at a generic base whose first argument is not the element. If no IList<T> is implemented, I keep the first generic argument as the fallback, so a type that offers only that resolves as it does now.

For List<Coverage> both approaches give Coverage. For CoverageCollection the result goes from an exception to a Coverage. A generic collection such as Keyed<TKey> : List<Coverage>, closed over string, gives string today, which cannot be constructed without arguments; it will give Coverage. Arrays also implement IList<T>, so a Coverage[] yields an element instead of the index error, though a caller still cannot append to it. A collection with neither IList<T> nor generic arguments, such as ArrayList, keeps failing as before, since nothing says what it holds. A class implementing IList<T> for several T gets whichever is reported first, which I accept as too unusual to settle here.

The search through namespaceList for a deriving type of the same name works from the element type, so it applies to named collections too. The comment that assumes a generic list has to change. Tests should pin down List<T>, a non-generic subclass, and a generic subclass whose own argument is not the element.

@@ -92,6 +92,17 @@
 				Type.GetType(string.Format(valueToUse, objectName), true));
 		}
 
+		private static Type GetItemType(Type listType)
+		{
+			// The IList<T> a collection implements names its element type even when the class itself
+			// is not generic, as with "class CoverageCollection : List<Coverage>".
+			var listInterface = listType.GetInterfaces()
+				.FirstOrDefault(i => i.IsConstructedGenericType && i.GetGenericTypeDefinition() == typeof (IList<>));
+
+			// A list without IList<T> is taken to hold its own first generic argument.
+			return (listInterface ?? listType).GetGenericArguments()[0];
+		}
+
 		private object CreateObjectFromType(object parentObject, string objectName)
 		{
             PropertyInfo propertyInfo = parentObject?.GetType().GetProperty(objectName);
@@ -123,10 +134,10 @@
 
 		private object CreateObjectFromList(object parentObject)
 		{
-			// Assumes the list is a generic type with a parameterless-constructible element type. A
-			// type of the element's name in an earlier namespace of the list that derives from it (a
-			// client's model) is created in its place.
-			var itemType = parentObject.GetType().GetGenericArguments()[0];
+			// Assumes the list's element type is parameterless-constructible; the list class itself
+			// need not be generic. A type of the element's name in an earlier namespace of the list
+			// that derives from it (a client's model) is created in its place.
+			var itemType = GetItemType(parentObject.GetType());
 			var type = namespaceList.Select(item => Type.GetType(string.Format(item, itemType.Name)))
 				.FirstOrDefault(t => t != null && itemType.IsAssignableFrom(t)) ?? itemType;
 			return Activator.CreateInstance(type);
